The player query keeps a cached profile that several calls change behind the caller's back. Refreshing the profile, the optimistic active-deck update and its rollback, the FTUE checkpoint and version, and the preferred locale all rewrite it. Code that shows this data, such as deck pickers or the FTUE flow, has no way to learn that the cache moved. It has to poll the cache or re-read it after every call. A rejected deck change is especially easy to miss, because the rollback happens silently.

We want a way to subscribe to changes in the cached profile. Each notification should say what kind of change happened and, for deck changes, whether it was the optimistic update or the rollback.

Right now the class mirrors the last known server state in `cachedProfileInfo`, and several methods write to it. `GetPlayerInfoAsync` replaces it wholesale when the fetch succeeds. `SetActiveDeckAsync` and `UnsetActiveDeckAsync` change it optimistically before the service answers, then put the snapshot back if `QueryUtils.CheckHasErrors` reports a failure. `SetFTUECheckpointAsync` writes whatever checkpoint the service returned. `GetFTUEVersionAsync` writes the version and checkpoint when the reply is not null. `SetPreferredLocale` writes the locale only when there are no errors. Readers can only call `GetCachedPlayerInfo` and see a snapshot of that moment.

The need comes from the optimistic deck path. A screen that shows the active deck would like to show the new deck at once, which is why the cache is updated before the request. If the service then rejects the change, the rollback loop quietly puts the old values back. Nothing tells the screen that what it drew a moment ago is now wrong. The only signals are the `onError` callback, which carries an `ErrorResponse` rather than profile state, and the returned `PlayerProfileInfo` once the whole await finishes. The same gap applies to the FTUE and locale updates: anything rendered from the cache has to remember to re-read it after each call.

I want a single event on the query that fires whenever the cache actually moves. Its arguments will be a small enum naming the kind of change plus the cached profile itself. The enum values are Refreshed, ActiveDeck, ActiveDeckReverted, FTUE and Locale. Separating ActiveDeck from ActiveDeckReverted is the point of the feature. A UI can show a pending state on the first and an error or snap-back on the second, without having to connect the `onError` callback to the state itself.

One alternative would be to give each mutating method its own callback parameter, the way `onError` is passed today. That would change every signature and, through them, the interface the rest of the SDK programs against. It would also only reach the caller that started the change, not other screens that read the same cache. An event on the class leaves every existing signature alone. The construction in PlatformRainierClient, which passes only the client and the service query, keeps compiling as it is. Subscribers will probably have to reach the concrete type, since the interface most likely does not declare the event. That is acceptable for an opt-in notification.

The deck methods already duplicate the snapshot block and the rollback loop almost line for line. Adding a notification to the rollback would mean duplicating it a third way. So I am pulling the snapshot into a private helper that returns the dictionary, and the rollback into a helper that restores each pair and raises ActiveDeckReverted. Both methods then read as snapshot, optimistic set, announce, query, and revert on error. The Standard rule stays exactly as it is and moves into the snapshot helper with its comment: QuickPlay, Tutorial and Ranked are recorded. The comment in `UnsetActiveDeckAsync` that pointed at the shared rule is reworded to point at the helper.

For the optimistic deck change I raise ActiveDeck unconditionally right after `SetActiveDeckForMode`. I considered announcing only when something differs, but the Standard snapshot does not include Standard itself. A comparison against the snapshot alone could miss part of what `SetActiveDeckForMode` touches, and reading more of `PlayerProfileInfo` than this class already uses would be guesswork. An extra notification when the deck was already active is harmless. A missing one is not. Unsetting follows the same rule.

For the scalar fields I compare before announcing. `SetFTUECheckpointAsync` keeps the previous `ftueCheckpoint` in a local, assigns `newCheckpoint` exactly as now, and raises FTUE only if the two differ. `GetFTUEVersionAsync` records the previous version and checkpoint, assigns both as now, and raises FTUE if either changed. Because I do not want to assume the version's type, that comparison goes through `object.Equals`. `SetPreferredLocale` raises Locale only inside the success branch and only when the new locale differs from the old one. `GetPlayerInfoAsync` turns the `??` assignment into an explicit null check, with the same effect on the cache. It raises Refreshed only when a profile actually arrived. A failed fetch still returns null and announces nothing, and I extend the comment there to say so.

The FTUE checkpoint path keeps its existing quirk: the value is written without an error check. So if the service query yields 0 on failure, subscribers will hear about that 0, exactly as `GetCachedPlayerInfo` would already show it. Fixing that is a separate behavioural change, and the comment stays accurate.

Take SetActiveDeckAsync(GameMode.Ranked, "deckB") while the cache holds "deckA" for Ranked, and the service rejects the call. Today the cache goes from deckA to deckB and back to deckA, and no observer learns about either step. Only `onError` fires. With the event, subscribers get ActiveDeck while Ranked reads deckB, then, after the await, ActiveDeckReverted with Ranked back at deckA. If the call succeeds, they get just the one ActiveDeck notification. Second example: if the cache holds ftueCheckpoint 3 and SetFTUECheckpointAsync gets 3 back, no event fires. If it gets 4 back, one FTUE event fires, and the method still returns 4 as before.

Handlers run synchronously inside the query methods. The profile argument is the live cached object, not a copy, so a handler that stores the reference will later see whatever the cache holds then. The doc comment says to read what is needed during the call. A handler that throws would escape into the caller. In the deck methods it would also abort before the service request, leaving the optimistic value in place. I note on the event that handlers should not throw, rather than adding a catch-all. The file has no logging with which to report a swallowed exception.

Return values, the `onError` calls, the queries sent and their contexts are all untouched. The only observable difference for existing callers with no subscribers is none at all. `RaiseCachedPlayerInfoChanged` uses the null-conditional invoke, so with no handlers each call is a no-op.

A test should pin down four things. First, a rejected SetActiveDeckAsync produces ActiveDeck followed by ActiveDeckReverted, with the profile reading the old deck at the second. Second, for GameMode.Standard the revert restores QuickPlay, Tutorial and Ranked as before. Third, a null from GetPlayerInfoAsync raises nothing. Fourth, an unchanged checkpoint or locale raises nothing while a changed one raises exactly once.

@@ -28,6 +28,30 @@
 
 		private PlayerProfileInfo cachedProfileInfo = new PlayerProfileInfo();
 
+		/// <summary>
+		/// Describes which part of the cached profile changed when CachedPlayerInfoChanged is raised.
+		/// </summary>
+		public enum CachedPlayerInfoChange
+		{
+			/// <summary>The whole profile was replaced by a fresh copy from the server.</summary>
+			Refreshed,
+			/// <summary>An active deck was set or unset optimistically, before the service confirmed it.</summary>
+			ActiveDeck,
+			/// <summary>An optimistic active deck change was rejected and the previous decks were restored.</summary>
+			ActiveDeckReverted,
+			/// <summary>The FTUE version or checkpoint changed.</summary>
+			FTUE,
+			/// <summary>The preferred locale changed.</summary>
+			Locale
+		}
+
+		/// <summary>
+		/// Raised each time cachedProfileInfo changes, with the kind of change and the cached profile
+		/// itself. The profile is the live cache, so read what is needed during the call. Handlers run
+		/// synchronously inside the query methods and should not throw.
+		/// </summary>
+		public event Action<CachedPlayerInfoChange, PlayerProfileInfo> CachedPlayerInfoChanged;
+
 		public PlatformPlayerQuery(ClientNetworking.IClient client, IServiceQuery serviceQuery)
 		{
 			this.client = client;
@@ -47,9 +71,13 @@
 				onError?.Invoke(error.ToShared());
 			});
 
-			// On failure profileInfo stays null. The old cache is kept, but null is still returned
-			// to the caller.
-			cachedProfileInfo = profileInfo ?? cachedProfileInfo;
+			// On failure profileInfo stays null. The old cache is kept and no change is announced,
+			// but null is still returned to the caller.
+			if (profileInfo != null)
+			{
+				cachedProfileInfo = profileInfo;
+				RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.Refreshed);
+			}
 			return profileInfo;
 		}
 
@@ -60,24 +88,12 @@
 
 		public async Task<PlayerProfileInfo> SetActiveDeckAsync(GameMode gameMode, string deckID, Action<ErrorResponse> onError)
 		{
-			Dictionary<GameMode, string> oldActiveDecksByMode = new Dictionary<GameMode, string>();
-
-			// For Standard the QuickPlay, Tutorial and Ranked decks are snapshotted, so a revert
-			// restores all three.
-			if (gameMode == GameMode.Standard)
-			{
-				oldActiveDecksByMode.Add(GameMode.QuickPlay, cachedProfileInfo.GetActiveDeckForMode(GameMode.QuickPlay));
-				oldActiveDecksByMode.Add(GameMode.Tutorial, cachedProfileInfo.GetActiveDeckForMode(GameMode.Tutorial));
-				oldActiveDecksByMode.Add(GameMode.Ranked, cachedProfileInfo.GetActiveDeckForMode(GameMode.Ranked));
-			}
-			else
-			{
-				oldActiveDecksByMode.Add(gameMode, cachedProfileInfo.GetActiveDeckForMode(gameMode));
-			}
+			Dictionary<GameMode, string> oldActiveDecksByMode = SnapshotActiveDecks(gameMode);
 
 			// Optimistic update: the cache shows the new deck at once and is rolled back below if
-			// the service rejects it.
+			// the service rejects it. Both steps are announced to subscribers.
 			cachedProfileInfo.SetActiveDeckForMode(gameMode, deckID);
+			RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.ActiveDeck);
 
 			bool hasErrors = QueryUtils.CheckHasErrors(await serviceQuery.SelectQueryAsync<PlayerContext, PlayerInfoQueryResponse>(
 				new PlayerContext("player-setup-set-active-deck")
@@ -91,31 +107,19 @@
 
 			if (hasErrors) //The change did not go through, revert it 
 			{
-				foreach (var pair in oldActiveDecksByMode)
-				{
-					cachedProfileInfo.SetActiveDeckForMode(pair.Key, pair.Value);
-				}
+				RevertActiveDecks(oldActiveDecksByMode);
 			}
 			return cachedProfileInfo;
 		}
 
 		public async Task<PlayerProfileInfo> UnsetActiveDeckAsync(GameMode gameMode, Action<ErrorResponse> onError)
 		{
-			Dictionary<GameMode, string> oldActiveDecksByMode = new Dictionary<GameMode, string>();
-			// Same snapshot rule as SetActiveDeckAsync, so a failed unset restores every affected
+			// Same snapshot helper as SetActiveDeckAsync, so a failed unset restores every affected
 			// mode.
-			if (gameMode == GameMode.Standard)
-			{
-				oldActiveDecksByMode.Add(GameMode.QuickPlay, cachedProfileInfo.GetActiveDeckForMode(GameMode.QuickPlay));
-				oldActiveDecksByMode.Add(GameMode.Tutorial, cachedProfileInfo.GetActiveDeckForMode(GameMode.Tutorial));
-				oldActiveDecksByMode.Add(GameMode.Ranked, cachedProfileInfo.GetActiveDeckForMode(GameMode.Ranked));
-			}
-			else
-			{
-				oldActiveDecksByMode.Add(gameMode, cachedProfileInfo.GetActiveDeckForMode(gameMode));
-			}
+			Dictionary<GameMode, string> oldActiveDecksByMode = SnapshotActiveDecks(gameMode);
 
 			cachedProfileInfo.SetActiveDeckForMode(gameMode, "");
+			RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.ActiveDeck);
 
 			bool hasErrors = QueryUtils.CheckHasErrors(await serviceQuery.SelectQueryAsync<PlayerContext, PlayerInfoQueryResponse>(
 				new PlayerContext("player-unset-active-deck")
@@ -128,10 +132,7 @@
 
 			if (hasErrors) //The change did not go through, revert it 
 			{
-				foreach (var pair in oldActiveDecksByMode)
-				{
-					cachedProfileInfo.SetActiveDeckForMode(pair.Key, pair.Value);
-				}
+				RevertActiveDecks(oldActiveDecksByMode);
 			}
 
 			return cachedProfileInfo;
@@ -150,8 +151,13 @@
 			});
 
 			// The cache takes the checkpoint the service returned, not the requested one, and it
-			// is assigned without an error check.
+			// is assigned without an error check. A change is announced only when the value differs.
+			var previousCheckpoint = cachedProfileInfo.ftueCheckpoint;
 			cachedProfileInfo.ftueCheckpoint = newCheckpoint;
+			if (previousCheckpoint != cachedProfileInfo.ftueCheckpoint)
+			{
+				RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.FTUE);
+			}
 			return cachedProfileInfo.ftueCheckpoint;
 		}
 
@@ -164,8 +170,14 @@
 			// A null reply leaves the cache untouched and is passed back as null.
 			if (ftueVersionResponse != null)
 			{
+				var previousVersion = cachedProfileInfo.ftueVersion;
+				var previousCheckpoint = cachedProfileInfo.ftueCheckpoint;
 				cachedProfileInfo.ftueVersion = ftueVersionResponse.ftueVersion;
 				cachedProfileInfo.ftueCheckpoint = ftueVersionResponse.ftueCheckpoint;
+				if (!object.Equals(previousVersion, cachedProfileInfo.ftueVersion) || previousCheckpoint != cachedProfileInfo.ftueCheckpoint)
+				{
+					RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.FTUE);
+				}
 			}
 			return ftueVersionResponse;
 		}
@@ -180,11 +192,50 @@
 
 			if (!QueryUtils.CheckHasErrors(playerInfo, onError))
 			{
+				string previousLocale = cachedProfileInfo.preferredLocale;
 				cachedProfileInfo.preferredLocale = playerInfo.locale;
-			}
-
-			// On error this returns the previously cached locale.
+				if (previousLocale != cachedProfileInfo.preferredLocale)
+				{
+					RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.Locale);
+				}
+			}
+
+			// On error this returns the previously cached locale and announces nothing.
 			return cachedProfileInfo.preferredLocale;
+		}
+
+		private Dictionary<GameMode, string> SnapshotActiveDecks(GameMode gameMode)
+		{
+			Dictionary<GameMode, string> oldActiveDecksByMode = new Dictionary<GameMode, string>();
+
+			// For Standard the QuickPlay, Tutorial and Ranked decks are snapshotted, so a revert
+			// restores all three.
+			if (gameMode == GameMode.Standard)
+			{
+				oldActiveDecksByMode.Add(GameMode.QuickPlay, cachedProfileInfo.GetActiveDeckForMode(GameMode.QuickPlay));
+				oldActiveDecksByMode.Add(GameMode.Tutorial, cachedProfileInfo.GetActiveDeckForMode(GameMode.Tutorial));
+				oldActiveDecksByMode.Add(GameMode.Ranked, cachedProfileInfo.GetActiveDeckForMode(GameMode.Ranked));
+			}
+			else
+			{
+				oldActiveDecksByMode.Add(gameMode, cachedProfileInfo.GetActiveDeckForMode(gameMode));
+			}
+
+			return oldActiveDecksByMode;
+		}
+
+		private void RevertActiveDecks(Dictionary<GameMode, string> oldActiveDecksByMode)
+		{
+			foreach (var pair in oldActiveDecksByMode)
+			{
+				cachedProfileInfo.SetActiveDeckForMode(pair.Key, pair.Value);
+			}
+			RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange.ActiveDeckReverted);
+		}
+
+		private void RaiseCachedPlayerInfoChanged(CachedPlayerInfoChange change)
+		{
+			CachedPlayerInfoChanged?.Invoke(change, cachedProfileInfo);
 		}
 	}
 }
